The backup key service can only tell a caller the first key in a list that matches a cloud backup. When a device holds several keys and more than one fits, the others go unnoticed. Callers should be able to get every matching key from a list, in list order, with an empty result when none fits. Existing members and their implementations must keep working unchanged.

GetMatchingBackupKey takes a List<string> of backup keys and a UserKeyBackupDTO, and returns one string, documented as the first matching backup key for the cloud. The input is plural and the answer is singular, so whatever follows the first hit is lost. A caller who wants to know which of the keys on a device still open the cloud backup has to take the list apart and ask about each key separately. That loop belongs next to the contract, not in each view model.

The obvious move is another member on the interface, but BackupKeyHandlingService implements it in another project, and a new abstract member would stop that class compiling. A default interface body depends on the language version and target runtime, which I would have to check first. An extension method in the same namespace avoids both problems: it needs nothing from implementers, it works on any test double of the interface, and it is called just like a member. Changing the return type of GetMatchingBackupKey is out, since IntegrityUnknownPageViewModel already uses its result.

For the check itself I prefer HasMatchingBackupKey to GetMatchingBackupKey. The service already passes it a key list and a cloud backup and returns the answer, so a list holding a single key gives a plain yes or no for that key. With GetMatchingBackupKey I would have to interpret whatever it returns when nothing fits, probably null, and that is a detail I don't want to depend on. Take the keys A, B and C where B and C match the backup. Today GetMatchingBackupKey gives B and says nothing about C. The new method asks about A, B and C in turn and returns a list with B and C. If only A were passed, the result would be an empty list, never null.

Order follows the input, so the first entry should agree with what GetMatchingBackupKey returns, provided both members apply the same matching rule; that is probably so, but it is worth checking in the service. A key that occurs twice in the input and matches is returned twice, because I do no deduplication. The backup object is handed through as it is, so a missing one gets whatever verdict HasMatchingBackupKey gives it. A null key list is not supported and fails in the loop. Each key costs one check, and if matching involves key derivation a long list takes proportionally longer, though a device probably holds only a few.

The summary on GetMatchingBackupKey should point to the new method, because someone reading about the first match is the person most likely to want the rest. Tests can use a fake service whose HasMatchingBackupKey accepts a chosen set of keys. They should pin down that several matches come back in input order, that no match and an empty input both give an empty list, and that every check receives exactly one key.

@@ -41,7 +41,8 @@
         /// </summary>
         List<string> GetBackupKeyOrSetWhenEmpty(System.Guid userId);
         /// <summary>
-        ///     Returns the first matching backup key for the cloud
+        ///     Returns the first matching backup key for the cloud. Use
+        ///     <see cref="BackupKeyHandlingServiceExtensions.GetAllMatchingBackupKeys"/> to get all of them.
         /// </summary>
         string GetMatchingBackupKey(List<string> backupKeys, UserKeyBackupDTO keyBackup);
         /// <summary>
@@ -85,4 +86,32 @@
         /// <returns>True if recovery token exists, false otherwise.</returns>
         Task<bool> RecoveryTokenExistsAsync(System.Threading.CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IBackupKeyHandlingService"/>.
+    /// </summary>
+    public static class BackupKeyHandlingServiceExtensions
+    {
+        /// <summary>
+        ///     Returns every backup key that matches the cloud backup, in the order of the given list
+        /// </summary>
+        /// <returns>The matching backup keys, or an empty list if none matches.</returns>
+        public static List<string> GetAllMatchingBackupKeys(
+            this IBackupKeyHandlingService backupKeyHandlingService,
+            List<string> backupKeys,
+            UserKeyBackupDTO keyBackup)
+        {
+            var matchingKeys = new List<string>();
+            foreach (var backupKey in backupKeys)
+            {
+                // Ask about one key at a time, so that a match can be attributed to it.
+                if (backupKeyHandlingService.HasMatchingBackupKey(new List<string> { backupKey }, keyBackup))
+                {
+                    matchingKeys.Add(backupKey);
+                }
+            }
+
+            return matchingKeys;
+        }
+    }
 }
